When a futures position leg is missing or shows odd figures, nothing in the trace output says why. A server item that cannot become a record yields null with the exception discarded, and an item lacking its contract or region vanishes just as quietly. Pushes refused as out of date, query results that overwrite newer data, and legs whose price figures stand still for want of a symbol also leave no sign. Each of these should leave a trace line naming the position and the cause, without flooding on repeated recalculation. Results, exceptions and events must stay as they are.

The weakness I want to fix is silence. This record has several points where it decides not to do something, or does something questionable, and none of them says so. Whoever looks at an account with a missing leg or a frozen profit figure has only the end state to go on, and that end state looks the same for quite different causes.

The worst place is the pair of factories. Each ends its try with a bare catch of Exception and an empty body, then falls through to return null. An item that fails the identity condition ahead of the try reaches the same return. A caller therefore gets one null for a blank region, a failed numeric conversion and a fault inside UpdateLocalInfo alike. The account side calls these factories and then hands the result to AddPositionMap by its GetKey, so a null there probably means a leg that never appears.

I keep the null result, because callers rely on it today, and letting the exception out would turn one bad item into a failure of whatever loop is probably handling the rest. What changes is that the catch now names its exception and writes an error with the source, the contract, the region and the full exception text. The stack matters here, since a long run of conversions makes the bare message of an invalid cast nearly useless.

The refusal branch gets its own warning, which lists every identity part that is missing rather than the first one found. Take a query item with StkID "IF2406", a valid exchange and side, and an empty RegID. Today it gives null and nothing else. Afterwards it still gives null, and the trace reads "FPositionRecord: query item refused, StkID 'IF2406', RegID '', missing RegID". The query side passes true for the hedge flag, because a blank flag is no reason for refusal there, whereas the push side reports it.

I have to be careful that the diagnostics do not introduce a failure of their own. In the push factory the casts of the exchange and side run inside the try, so one of them may be the very thing that threw. Repeating that cast in the catch would throw again, this time out of the factory. I therefore report only the contract and region strings there, and in the refusal branch I only test the exchange and side against null. A null push item has nothing to describe, so it gets a separate line that says just that.

The next silent spot is the push overload of Update. If the item's LastModifyTime is below the record's, needprocess stays false and the method returns false. That is right behaviour, but when someone asks why a pushed quantity never showed up, the two timestamps are the answer. With the record at 100 and a push stamped 99, the method returns false today without a word; it will still return false, and the trace will carry both 99 and 100. A push stamped 100 is accepted as before and writes nothing, because the comparison remains greater than or equal.

I read the push stamp once into a local and use it for the comparison, the assignment and the message, so the number in the trace is exactly the number that was judged. The line is written while syncRoot is held. Moving it outside would mean reshaping the early return, and the record's stamp would have to be copied anyway to stay honest. A refused push is probably infrequent enough that a short write under the lock is acceptable. I give it information level, since an out-of-order push is ordinary traffic and not a fault.

The query overload behaves differently, and that difference deserves a warning. It moves LastModifyTime forward only when the item is newer, but overwrites the fields whatever the stamp. Suppose the record stands at 105 and a query result stamped 100 arrives. The fields take the older values while LastModifyTime stays at 105, so a later push stamped 103 is refused. The result is a record holding data from 100 that claims to be from 105, and at present nothing points to it.

It is tempting to make the query path skip old items, as the push path does. I leave that alone: a query may well be meant as an authoritative resync, and changing it would alter what callers get from a refresh. Making the situation visible is the safe first step, and the evidence from the trace can decide whether the rule itself should change. Here I can copy the record's stamp inside the lock and write the warning after it is released, so no listener runs under syncRoot on this path. Equal stamps write nothing, because the data is not older.

The last spot is SetFloatPL. Without a Symbol nothing is recomputed and the price-based values keep what they held, which is zero on a new record. A zero profit on a leg that holds lots looks like a calculation error when it is really missing reference data. But this method probably runs on every price change as well as on every data update, so a line on each pass would bury everything else.

So I trace the transition instead of the state. A boolean field remembers that the absence has been reported. The first pass without a symbol writes a warning, later passes write nothing, and the first pass that finds a symbol writes an information line and clears the field, so a second loss would be reported again. For a record that runs three passes without a symbol and then two with one, that gives two lines in all. The field is not synchronised; two threads arriving together could produce a duplicate line, which is harmless and not worth a lock in a calculation path.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host route the lines to a file by configuration. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. I build each message as one string and use the single-argument overloads, so braces in a contract name or an exception text are never taken as format items.

Lines about an existing record identify it by contract, exchange, region, side and hedge flag, the same parts that distinguish one leg from another. I leave the account out on purpose, as trace files tend to travel further than account data should. The cost is that the same leg held in two accounts reads alike. How the hedge flag renders as text depends on its own type, so that is worth a look when the first lines appear; a poor rendering would affect only the message.

A test can attach a listener that collects messages. It should pin down that a refused item returns null with exactly one warning naming all missing parts, and that an item failing a conversion returns null with one error containing the exception type. It should also check that a push stamped 99 against 100 returns false with one line while one stamped 100 writes none, that an older query still overwrites the fields and warns once, and that repeated calculation without a symbol warns once. The existing return values and events should be asserted alongside, since keeping them unchanged is half of the task.

@@ -9,6 +9,7 @@
  * listen to.
  */
 using System;
+using System.Diagnostics;
 using QuadeRia.Common.Core;
 using static Protocol.ShareHoldingDetail.GroupShareHoldingDetails;
 using Cubic.GlobalInfo.EntityClass;
@@ -58,6 +59,12 @@
         private long ydTotalQty;
         private long tdTotalQty;
         private double floatPnl;
+
+        /// <summary>
+        /// True once a missing Symbol has been traced, so that repeated SetFloatPL passes do not
+        /// trace it again until a Symbol has been seen.
+        /// </summary>
+        private bool symbolMissingReported;
         
         /// <summary>
         /// Built once in the constructor from the record's identity and returned by GetKey, so the
@@ -143,9 +150,15 @@
                     newrecord.UpdateLocalInfo();
                     return newrecord;
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception ex)
+                {
+                    TraceCreateFailed("query", strkID, sregID, ex);
+                }
+            }
+            else
+            {
+                // A blank hedge flag is no reason for refusal here, so it is never listed.
+                TraceRefused("query", strkID, cexchID != '\0', sregID, cbstype != '\0', true);
             }
             return null;
         }
@@ -197,11 +210,45 @@
                     newrecord.UpdateLocalInfo();
                     return newrecord;
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception ex)
+                {
+                    // ExchID and BSType are left out, since their casts may be what failed.
+                    TraceCreateFailed("push", rts.StkID, rts.RegID, ex);
+                }
+            }
+            else if (rts != null)
+            {
+                TraceRefused("push", rts.StkID, rts.ExchID != null, rts.RegID, rts.BSType != null,
+                    !string.IsNullOrWhiteSpace(rts.F_hedgeFlag));
+            }
+            else
+            {
+                Trace.TraceWarning("FPositionRecord: push item refused, item is null");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Traces an item refused for its identity, listing every missing part in one line.
+        /// </summary>
+        private static void TraceRefused(string source, string stkID, bool hasExchID, string regID, bool hasBSType, bool hasHedgeFlag)
+        {
+            string missing = (string.IsNullOrWhiteSpace(stkID) ? " StkID" : "")
+                + (hasExchID ? "" : " ExchID")
+                + (string.IsNullOrWhiteSpace(regID) ? " RegID" : "")
+                + (hasBSType ? "" : " BSType")
+                + (hasHedgeFlag ? "" : " F_hedgeFlag");
+            Trace.TraceWarning("FPositionRecord: " + source + " item refused, StkID '" + stkID
+                + "', RegID '" + regID + "', missing" + missing);
+        }
+
+        /// <summary>
+        /// Traces the exception that made a factory return null, with its stack.
+        /// </summary>
+        private static void TraceCreateFailed(string source, string stkID, string regID, Exception ex)
+        {
+            Trace.TraceError("FPositionRecord: " + source + " item failed, StkID '" + stkID
+                + "', RegID '" + regID + "': " + ex);
         }
 
         #endregion
@@ -563,14 +610,17 @@
                     // Equal timestamps are accepted, so a repeated push is applied again. With
                     // LastModifyTime 100, an item stamped 100 or 101 is processed, and one stamped
                     // 99 returns false with no event.
-                    if ((long)RTS.LastModifyTime >= LastModifyTime)
+                    long pushTime = (long)RTS.LastModifyTime;
+                    if (pushTime >= LastModifyTime)
                     {
-                        LastModifyTime = (long)RTS.LastModifyTime;
+                        LastModifyTime = pushTime;
                         needprocess = true;
                     }
 
                 if (!needprocess)
                 {
+                    Trace.TraceInformation("FPositionRecord: " + DescribeLeg() + " push ignored, its time "
+                        + pushTime + " is older than the record's " + LastModifyTime);
                     return false;
                 }
 
@@ -612,14 +662,23 @@
             if (item == null)
                 throw new Exception("持仓信息为空");
             
+            long itemTime = (long)item.LastModifyTime;
+            long recordTime;
             lock (syncRoot)
             {
                 // LastModifyTime only moves forward here. The fields below are overwritten
                 // whatever the item's timestamp, and outside the lock.
-                if ((long)item.LastModifyTime > LastModifyTime)
-                {
-                    LastModifyTime = (long)item.LastModifyTime;
-                }
+                recordTime = LastModifyTime;
+                if (itemTime > recordTime)
+                {
+                    LastModifyTime = itemTime;
+                }
+            }
+            // The older data is still applied, so the record may now be behind its own timestamp.
+            if (itemTime < recordTime)
+            {
+                Trace.TraceWarning("FPositionRecord: " + DescribeLeg() + " overwritten by a query result of time "
+                    + itemTime + ", older than the record's " + recordTime);
             }
 
             PreviousCostAmt = (double)item.PreviousCostAmt;
@@ -667,8 +726,34 @@
             SetFloatPL();
         }
 
+        /// <summary>
+        /// Names this leg in trace lines; the account is left out on purpose.
+        /// </summary>
+        private string DescribeLeg()
+        {
+            return StkID + "/" + ExchID + "/" + RegID + "/" + BSType + "/" + F_hedgeFlag;
+        }
+
+        /// <summary>
+        /// Traces only the change between having and lacking a Symbol, not every pass.
+        /// </summary>
+        private void TraceSymbolState(bool hasSymbol)
+        {
+            if (!hasSymbol && !symbolMissingReported)
+            {
+                symbolMissingReported = true;
+                Trace.TraceWarning("FPositionRecord: " + DescribeLeg() + " has no Symbol, price figures are not updated");
+            }
+            else if (hasSymbol && symbolMissingReported)
+            {
+                symbolMissingReported = false;
+                Trace.TraceInformation("FPositionRecord: " + DescribeLeg() + " has a Symbol again, price figures are updated");
+            }
+        }
+
         protected override void SetFloatPL()
         {
+            TraceSymbolState(Symbol != null);
             // Without a Symbol nothing is recomputed, and the price-based values keep what they
             // held before, zero on a new record.
             if (Symbol!=null)
